Listing disposition schedules does the same name work again for every item. Each call to `Read` hands the element name and the namespace to the XML reader as plain strings, and both are looked up again in the reader's name table before the search for the next schedule starts. They never change within one response, so on a long listing this is pure repetition in the one method called per item. Make advancing to the next schedule free of that per-call lookup. Callers must see the same schedules, in the same order, with the same end of list, including after a `Reset`.

`Read` finds the next schedule by calling `reader.ReadToFollowing` with the literal `dispsched` and the literal namespace. That framework method first adds both strings to the reader's `NameTable`, which means hashing them and comparing them with the stored entry, and only then walks the nodes, comparing names by reference. The walk itself is already cheap per node. What is wasted is the preparation, which is repeated on every call although the answer cannot change while the same reader is in use.

`Read` is the hot path here because it runs once per schedule, plus once more to discover the end. `DispositionSchedule.EnumAll` returns one of these readers for a whole listing, so the number of calls follows the size of that listing. I do not want to oversell the gain: parsing the XML and waiting for the server probably cost far more than two lookups. Still, the work is avoidable, it scales with the item count, and removing it touches nothing outside this class.

The natural place to resolve the names is `Reset`, right after it has found the `col` element. At that point the reader is standing on an element whose namespace has just been matched, so `reader.NamespaceURI` is already the table's own copy of the string I need, and I can keep it without spelling the namespace out a second time. The local name comes from `reader.NameTable.Add("dispsched")`. It has to be `Add` and not `Get`: the parser may not have met a `dispsched` tag yet, in which case `Get` returns null and no element would ever match.

Keeping the resolved strings and still passing them to `ReadToFollowing` would not help, because that method adds whatever it is given to the table again. So the search needs a small loop of its own, which I put in a private method, `ReadToNextDispSched`. It calls `reader.Read()` until it meets an element node whose local name and namespace are the same objects as the two kept strings. This is the rule `ReadToFollowing` applies, including the detail that it always moves forward at least one node before it tests anything. I considered skipping whole subtrees or stopping at the end tag of `col`, but either could drop a schedule that is found today, so I leave the walk as it is.

Take a `col` holding three `dispsched` elements. A caller makes four `Read` calls, three true and one false, and under the present line that costs eight name table lookups. With the new loop those four calls do none, and the only addition is the single `Add` in `Reset`. For an empty `col`, the one `Read` call does two lookups today and returns false; afterwards it does none and still returns false. An element called `dispsched` in a different namespace is passed over in both cases.

Reference comparison is only safe while the strings belong to the reader being walked. A repeat `Reset` builds a new reader, probably with a name table of its own, so the names have to be taken again each time, and they are, because the assignments sit in `Reset` and not in the constructor. They come after the check that throws `MalformedDataException`. If that check fails, the new reader has already run to the end of its input, so a later `Read` finds no further node and returns false, as it does now, whatever the old names hold.

`CloseAll` clears its fields, so I clear the two names there as well, just before the session. Nothing public changes: no signature, exception or message text is affected.

A test should pin the sequence of results over a canned response: several schedules with whitespace and unrelated elements between them, a same-named element in a foreign namespace, and an empty `col`. It should also read part of a listing, call `Reset`, and check that the full list comes back, since stale names would show up there as an empty listing. Calling `Read` once more after the end should return false again.

@@ -80,7 +80,7 @@
 			}
 
 			// read to the next dispsched
-			if (!reader.ReadToFollowing("dispsched", "http://obnevio.com/namespaces/cr/"))
+			if (!ReadToNextDispSched())
 			{
 				return false;
 			}
@@ -128,6 +128,12 @@
 				throw new MalformedDataException(Obnevio.RepositoryAccess.Properties.Resources.EIC_BAD_RESPONSE);
 			}
 
+			// Resolve the names that Read looks for once per response. They belong to the name
+			// table of this reader, so they must be taken again whenever the reader is replaced.
+			// Add is used because the table may not hold the element name yet.
+			colNamespace = reader.NamespaceURI;
+			dispschedName = reader.NameTable.Add("dispsched");
+
 			current = null;
 		}
 		#endregion
@@ -137,6 +143,11 @@
 		private Obnevio.HttpClient.HttpResponse response;
 		private System.Xml.XmlReader reader;
 		private Session mysession;
+
+		// Strings from the name table of the current reader, compared by reference in
+		// ReadToNextDispSched.
+		private string dispschedName;
+		private string colNamespace;
 		#endregion
 
 		#region Members Impl
@@ -161,7 +172,32 @@
 				response.Close();
 				response = null;
 			}
+			dispschedName = null;
+			colNamespace = null;
 			this.mysession = null;
+		}
+
+		/// <summary>
+		/// Moves the reader forward to the next dispsched element. It always advances by at least
+		/// one node. The names were resolved in Reset, so no name table lookup is needed here.
+		/// </summary>
+		/// <returns>
+		/// True if the reader is positioned on a dispsched element, or false at the end of the
+		/// response.
+		/// </returns>
+		private bool ReadToNextDispSched()
+		{
+			while (reader.Read())
+			{
+				// The reader returns names from its name table, so comparing references is enough.
+				if (reader.NodeType == System.Xml.XmlNodeType.Element
+					&& Object.ReferenceEquals(reader.LocalName, dispschedName)
+					&& Object.ReferenceEquals(reader.NamespaceURI, colNamespace))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 
